With several mapped joints selected, the inspector describes only the primary one. The "Add monitor" button is missing when the primary joint already has a monitor, even if others lack one. The read-only limit rows show the primary joint's flags and numbers as if the whole selection shared them.

Offer the button whenever any selected joint lacks a monitor. Show limit flags and numbers that differ as mixed, show a number only when every selected joint uses that limit, and hide the rows if any selected joint has no controlling joint. Single selection and scene handles must stay as they are.

The header comment promises a button that adds a monitor to each selected object that lacks one, so this inspector is meant to serve a selection and not just one joint. The code around that button and the limit rows doesn't keep the promise. Both decide what to show by looking at `joint`, the primary target, and the other selected joints never get a say.

The button is the clearest case. Its condition asks whether `joint.gameObject` has an `XdeMappedJointMonitor`, and the comment above says the loop below still checks each selected target. The loop would do the right thing, but it can only run if the primary target happens to lack a monitor. Take joints A and B, with A primary and already monitored and B without a monitor. The present condition is false, so no button appears and B can't be served from this selection. If B is primary instead, the same two objects do get the button. The result depends on which joint counts as primary, which isn't something the user is thinking about.

The limit rows have the same cause with a worse effect, because they state something false instead of hiding something useful. `useMin` and `useMax` come from the primary joint's controlling joint, and `MinValue` and `MaxValue` come from the primary joint. Suppose A uses a minimum of -1 and B uses no minimum. Today the toggle is on and the number reads -1, with no hint that B disagrees. Swap the primary and the toggle is off with no number at all. A user comparing a chain of joints would probably take either display as true for all of them.

Unity already has a convention for this: `EditorGUI.showMixedValue` makes a control draw its mixed state. I prefer it to listing a pair of rows per joint, which gets long quickly, and to hiding the rows for every multiple selection, which throws away the useful answer when all the joints agree. The primary target still supplies the displayed value, and the rest of the selection only decides whether that value is shown as mixed.

For the button, the condition becomes a question about the whole selection: does any target lack a monitor? I cast `targets` to `XdeMappedJoint` and use `Any`, which needs `System.Linq`. The physics check stays first, so nothing is offered while physics runs. With A monitored and B not, the button now appears, and since the loop skips objects that already have a monitor, only B gains one. With every joint monitored there is still no button.

The number rows need a rule for disagreement on the flag. If A uses the minimum and B doesn't, a number under a mixed toggle would belong to only part of the selection, so I show it only when the flag is on and not mixed. In the example above the toggle becomes mixed and the -1 disappears. If both use a minimum, A at -1 and B at -0.5, the toggle is on and the number field is drawn mixed. If both are at -1, the rows look as they do today.

A missing controlling joint is the other case to settle. The current check hides the rows only when the primary has none, so again the order of selection matters. I could treat such a joint as having both flags off, but when the others also have them off that would show a confident off for a joint that has no flags to read. Hiding the rows as soon as any selected joint has no controlling joint is simpler and never claims too much. It does mean that a selection whose primary has a controlling joint, but where another joint lacks one, no longer shows rows, and I accept that.

That check also has to come before the comparison loop. `MinValue` and `MaxValue` probably depend on the controlling joint, so I only want to read them once every joint is known to have one. The limits are now read even when the flag is off, whereas the inspector reads them today only when it is on. The scene view already reads both regardless of the flags whenever a controlling joint exists, so I don't expect that to bring anything new.

Comparing a selection means reading the flags for each joint, so the type checks for prismatic, hinge and helical controllers have to be callable with any joint. I turn the existing chain into `ReadLimitFlags`, with both flags starting false so that another type of controller still gives two off toggles. I use `out` parameters with separate declarations, which older C# compilers accept too.

`OnSceneGUI` holds the same chain again. Once there is one reader, leaving the second copy would invite the inspector and the handles to drift apart, so the scene view calls the shared one. The only difference is that its copy tests hinge before prismatic, while the inspector tests prismatic first. That could matter only if one of those types derived from the other, and even then the flags read would probably be the same ones. The arguments passed to `DrawHandles` keep their meaning.

Scene handles need no notion of a mixed state. Unity calls `OnSceneGUI` for each selected object with `target` set accordingly, so each joint already draws its own limits there. The problem is confined to the inspector panel, where one set of rows has to stand for many objects.

For the numbers I compare with `Equals` rather than `!=`. The loop includes the primary target itself, and a NaN limit, however unlikely, would be unequal to itself under `!=` and show as mixed even for a single joint. With `Equals`, one selected joint always agrees with itself, so a single selection keeps exactly the rows it has now. I want exact comparison rather than a tolerance, because a small real difference between two joints is what the user needs to learn about.

`showMixedValue` is global editor state, so the small method that draws a flag and its number resets it to false before returning. Otherwise a mixed maximum could leak into whatever the inspector window draws next. Using the same method for minimum and maximum also keeps the rule for hiding the number identical on both sides. The GUI is still disabled before these rows and their returned values are still ignored, so they remain display only.

An editor test should cover selections of two joints in both orders: one monitored and one not, flags that differ, equal flags with different limits, and one joint without a controlling joint. In each pair the outcome should be the same whichever joint is primary. A single joint of each controller type, plus one of another type, pins the unchanged display. Rendering is awkward to assert in Unity, so checking the mixed drawing by eye in the inspector is probably the practical route.

@@ -3,10 +3,12 @@
  * inspector draws the default fields and offers a button that adds an XdeMappedJointMonitor to
  * each selected object that lacks one. It then shows read-only limit rows: the on/off flags come
  * from the controlling joint when it is a prismatic, hinge or helical joint, and the min/max
- * numbers come from the mapped joint itself. The scene view reads the same flags, computes the
- * mapped value and passes all of it to the static DrawHandles of the hinge or prismatic inspector.
+ * numbers come from the mapped joint itself. Values that differ across the selection are shown as
+ * mixed. The scene view reads the same flags, computes the mapped value and passes all of it to
+ * the static DrawHandles of the hinge or prismatic inspector.
  * Nothing is drawn or editable while physics is active.
  */
+using System.Linq;
 using UnityEditor;
 using UnityEngine;
 using RalmeTor.Core;
@@ -28,9 +30,10 @@
 
             XdeMappedJoint joint = (target as XdeMappedJoint);
 
-            // The button appears only when the primary target has no monitor. The loop below still
+            // The button appears when at least one selected target has no monitor. The loop below
             // checks each selected target, so objects that already have a monitor are skipped.
-            if (!XdeSceneInspector.IsPhysicActive && joint.gameObject.GetComponent<XdeMappedJointMonitor>() == null)
+            if (!XdeSceneInspector.IsPhysicActive
+                && targets.Cast<XdeMappedJoint>().Any(m => m.GetComponent<XdeMappedJointMonitor>() == null))
             {
                 GUILayout.Space(10);
                 if (GUILayout.Button("Add monitor"))
@@ -48,14 +51,38 @@
                 }
             }
 
-            // Without a controlling joint there are no limit flags to show, so the limit rows are
-            // not drawn.
-            if (joint.controllingJoint == null)
+            // The limit rows stand for the whole selection, so they are drawn only when every
+            // selected joint has a controlling joint to read the flags from.
+            if (targets.Cast<XdeMappedJoint>().Any(m => m.controllingJoint == null))
                 return;
 
-            // Both flags stay false when the controlling joint is none of the three types checked
-            // below. In that case only the two toggles are shown, both off.
-            bool useMin = false, useMax = false;
+            // The primary target supplies the displayed values. The loop finds out which of them
+            // differ elsewhere in the selection.
+            bool useMin, useMax;
+            ReadLimitFlags(joint, out useMin, out useMax);
+            bool mixedUseMin = false, mixedUseMax = false, mixedMin = false, mixedMax = false;
+            foreach (XdeMappedJoint m in targets)
+            {
+                bool otherUseMin, otherUseMax;
+                ReadLimitFlags(m, out otherUseMin, out otherUseMax);
+                mixedUseMin |= otherUseMin != useMin;
+                mixedUseMax |= otherUseMax != useMax;
+                mixedMin |= !m.MinValue.Equals(joint.MinValue);
+                mixedMax |= !m.MaxValue.Equals(joint.MaxValue);
+            }
+
+            // readonly data from controlling joint
+            GUI.enabled = false;
+            DrawLimit("Use Min Limit", "  Min", useMin, mixedUseMin, joint.MinValue, mixedMin);
+            DrawLimit("Use Max Limit", "  Max", useMax, mixedUseMax, joint.MaxValue, mixedMax);
+        }
+
+        // Both flags stay false when the controlling joint is none of the three types checked
+        // below.
+        private static void ReadLimitFlags(XdeMappedJoint joint, out bool useMin, out bool useMax)
+        {
+            useMin = false;
+            useMax = false;
             if (joint.controllingJoint is XdePrismaticJoint)
             {
                 XdePrismaticJoint pJoint = joint.controllingJoint as XdePrismaticJoint;
@@ -74,16 +101,8 @@
                 useMin = hJoint.useMin;
                 useMax = hJoint.useMax;
             }
+        }
 
-            // readonly data from controlling joint
-            GUI.enabled = false;
-            // The GUI is disabled and the returned values are ignored, so these fields only
-            // display values and never write them back.
-            EditorGUILayout.Toggle(new GUIContent("Use Min Limit"), useMin);
-            if (useMin) EditorGUILayout.FloatField(new GUIContent("  Min"), joint.MinValue);
-            EditorGUILayout.Toggle(new GUIContent("Use Max Limit"), useMax);
-            if (useMax) EditorGUILayout.FloatField(new GUIContent("  Max"), joint.MaxValue);
-        }
         public void OnSceneGUI()
         {
             // Handles are drawn only in edit mode, matching the disabled inspector.
@@ -94,25 +113,8 @@
             if (joint.controllingJoint == null)
                 return;
 
-            bool useMin = false, useMax = false;
-            if (joint.controllingJoint is XdeHingeJoint)
-            {
-                XdeHingeJoint rJoint = joint.controllingJoint as XdeHingeJoint;
-                useMin = rJoint.useMin;
-                useMax = rJoint.useMax;
-            }
-            else if (joint.controllingJoint is XdePrismaticJoint)
-            {
-                XdePrismaticJoint pJoint = joint.controllingJoint as XdePrismaticJoint;
-                useMin = pJoint.useMin;
-                useMax = pJoint.useMax;
-            }
-            else if (joint.controllingJoint is XdeHelicalJoint)
-            {
-                XdeHelicalJoint hJoint = joint.controllingJoint as XdeHelicalJoint;
-                useMin = hJoint.useMin;
-                useMax = hJoint.useMax;
-            }
+            bool useMin, useMax;
+            ReadLimitFlags(joint, out useMin, out useMax);
 
             float jointMin = joint.MinValue;
             float jointMax = joint.MaxValue;
@@ -133,5 +135,20 @@
                 XdePrismaticJointInspector.DrawHandles(joint, joint.configurationTransform, joint.center, joint.axis, useMin, jointMin, useMax, jointMax, mappedJointValue, jointValue);
             }
         }
+
+        // The caller disables the GUI and the returned values are ignored, so these fields only
+        // display values and never write them back.
+        private static void DrawLimit(string flagLabel, string valueLabel, bool use, bool mixedUse, float value, bool mixedValue)
+        {
+            EditorGUI.showMixedValue = mixedUse;
+            EditorGUILayout.Toggle(new GUIContent(flagLabel), use);
+            // The number is shown only when every selected joint uses the limit.
+            if (use && !mixedUse)
+            {
+                EditorGUI.showMixedValue = mixedValue;
+                EditorGUILayout.FloatField(new GUIContent(valueLabel), value);
+            }
+            EditorGUI.showMixedValue = false;
+        }
     }
 }
